A throw statement always raises its error once it is reached, so a script that wants to fail only in some situations has to wrap it in separate branching. Let the statement carry its own condition through an optional `if` or `unless` attribute, evaluated on every run. Accept true, false, 1 and 0, and fail clearly on any other value. Using both attributes, or leaving one empty, should be rejected when the statement is loaded. Code generation should report a conditional throw as unsupported and never emit an unconditional one. Statements without a condition must behave as they do now.

The heart of the statement is Run, and today its try block holds a single call, ThrowError(this, context). Nothing stands between reaching the statement and raising the exception. The file's header describes the same thing: three templates, evaluated against the request context, and an error built from them. A script author who wants a guard, such as failing when a lookup finds nothing, has no way to say so on the statement itself.

The attribute loop confirms that this is a gap and not a hidden feature. A name that matches none of the known attributes ends in the final else, which raises a ScriptException with the text "Unknown attribute " followed by the name. An element written with an if attribute therefore fails while it is being constructed, with "Unknown attribute if.". That is convenient for me: no working script can already be using if or unless here, so giving those names a meaning takes nothing away from anyone.

I want two spellings, because guards are naturally phrased both ways: raise if something is wrong, or raise unless something is right. Without a negated form, authors would have to push the negation into the template, and whether the template language makes that pleasant is not something I want to depend on. Both spellings can share one template field, with the attribute name kept next to it. The name decides the direction and also lets error texts point at the attribute the author actually wrote.

Allowing both at once would need a combination rule, and any rule I pick would have to be remembered by readers. Rejecting the pair while the element is read is simpler and more honest. An empty or blank condition is also refused at that point, with "Attribute if must not be empty." or the unless equivalent. Such a value can never become a valid answer, so there is no reason to wait for the first request to discover it.

The condition belongs in a FormatTemplate built the same way as the other attributes, since it is only useful if it can vary per request. Its evaluated text then needs a strict reading. I accept true and false in any letter case, plus 1 and 0, because flags that come out of a database are probably often written as digits. Surrounding whitespace is trimmed. A null result is treated as empty text so that it reaches the same error path as other unusable values.

Anything else raises a ScriptException with the statement's name and node. The tempting shortcut is to treat unknown text as false, but for a statement whose purpose is to stop processing that is the worst default: a misspelt value would quietly disable the guard. Treating it as true would raise the author's own error for a reason that has nothing to do with it. A separate message that quotes the value makes the mistake easy to find.

The check goes inside the try block in Run, not ahead of it. The block already has a catch for ProviderException, and the header says that Run reports the error through the context's notifications before rethrowing. A bad condition deserves the same treatment as the error itself, provided ScriptException derives from ProviderException, which it probably does given how this catch is used. When the condition says no, the try block simply completes and the statement ends normally.

I considered placing the check in ThrowError instead. That method is public and static, its name promises an exception, and other code may call it directly and count on never getting control back. Making it return quietly in some cases would be an unpleasant surprise. So it keeps raising unconditionally, and a short comment records that the decision is made by Run. A side benefit is that the code and description templates are not evaluated at all when nothing is raised.

Some values make this concrete. Take an element with code="EMPTY" and an if attribute whose template evaluates to 0. Under the present lines the constructor never finishes: the loop reaches the else and raises "Unknown attribute if.". Under the new lines the element loads, Run reads 0 as false, and no error is raised. If the same template evaluates to TRUE, the error with code EMPTY is raised as for an ordinary throw. Spelled as unless, those two results swap.

A second case is the unusable value. If the condition evaluates to maybe, Run raises "Attribute if must evaluate to true, false, 1 or 0, but was \"maybe\"." and not the EMPTY error. Blank text produced at run time takes the same route with an empty pair of quotes, since the load-time check only looks at the raw attribute value. An element with neither attribute leaves the condition template null, which the new check answers with true before evaluating anything, so ThrowError is called just as it is today.

Code generation needs a decision too. Emit currently sends every DefaultCodeBuilder to EmitJava, which writes a call built from the statement name and three templates. That call carries no condition, so letting a conditional statement through would generate code that always raises. Writing a surrounding Java test would need a runtime equivalent of my value parsing, and I have no basis for assuming one exists on that side.

Emit therefore takes the route it already has for builders it cannot serve, calling Unsupported with the statement's name, whenever a condition is present. Unconditional statements still go to EmitJava with the same arguments. The header and the comment beside the emitted constructor both need rewording: the first should mention the condition and this limit, and the second should tie the three templates to ThrowError, because Run now evaluates a possible fourth.

Tests should pin down the truth table first: if and unless, each with true, false, 1 and 0, including mixed case and padding. They should also cover an unrecognised value under both spellings, because unless must not turn a parse failure into a raise or a skip. At load time, the pair of attributes and a blank value should each be rejected. Finally, a conditional statement given a DefaultCodeBuilder should lead to Unsupported and write no call, while an unconditional one still writes its call as before.

@@ -1,8 +1,10 @@
 /*
  * Raises a ScriptException built from three templates (error code, description and details), each
- * evaluated against the request context when Run executes. Run reports the error through the
- * context's notifications before rethrowing. Emit writes an equivalent call for DefaultCodeBuilder
- * and reports any other builder as unsupported.
+ * evaluated against the request context when Run executes. An optional if or unless attribute is
+ * evaluated first and decides whether that Run raises the error at all. Run reports the error
+ * through the context's notifications before rethrowing. Emit writes an equivalent call for
+ * DefaultCodeBuilder and reports any other builder, and any statement with a condition, as
+ * unsupported.
  */
 using System;
 
@@ -17,6 +19,12 @@
 		private FormatTemplate detailsTemplate;
 
 		private FormatTemplate descriptionTemplate;
+
+		// Null when the statement has no condition and therefore always raises its error.
+		private FormatTemplate conditionTemplate;
+
+		// The attribute that supplied conditionTemplate, either "if" or "unless".
+		private string conditionName;
 
 		private ElementNode node;
 
@@ -47,6 +55,19 @@
 				{
 					detailsTemplate = new FormatTemplate(attrValue, node);
 				}
+				else if (attrName.Equals("if") || attrName.Equals("unless"))
+				{
+					if (conditionTemplate != null)
+					{
+						throw new ScriptException(this.GetName(), "Attributes if and unless cannot be combined.", node);
+					}
+					if (attrValue.Trim().Length == 0)
+					{
+						throw new ScriptException(this.GetName(), "Attribute " + attrName + " must not be empty.", node);
+					}
+					conditionName = attrName;
+					conditionTemplate = new FormatTemplate(attrValue, node);
+				}
 				else
 				{
 					throw new ScriptException(this.GetName(), "Unknown attribute " + attrName + ".", node);
@@ -74,7 +95,11 @@
 			context.NotifyEnter((BaseTag)this);
 			try
 			{
-				ThrowError(this, context);
+				// Checked inside the try block so that a bad condition is reported like the error itself.
+				if (ShouldThrow(context))
+				{
+					ThrowError(this, context);
+				}
 			}
 			catch (ProviderException ex)
 			{
@@ -87,6 +112,37 @@
 			}
 		}
 
+		private bool ShouldThrow(RequestContext context)
+		{
+			if (conditionTemplate == null)
+			{
+				return true;
+			}
+			bool result = ParseCondition(conditionTemplate.Evaluate(context));
+			if (conditionName.Equals("unless"))
+			{
+				return !result;
+			}
+			return result;
+		}
+
+		// Accepts true and false in any letter case, and 1 and 0. Any other text is an error, because
+		// guessing would either disable the statement silently or raise its error for a wrong reason.
+		private bool ParseCondition(string value)
+		{
+			string text = value == null ? "" : value.Trim();
+			if (text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("1"))
+			{
+				return true;
+			}
+			if (text.Equals("false", StringComparison.OrdinalIgnoreCase) || text.Equals("0"))
+			{
+				return false;
+			}
+			throw new ScriptException(this.GetName(), "Attribute " + conditionName + " must evaluate to true, false, 1 or 0, but was \"" + text + "\".", node);
+		}
+
+		// Always raises the error. The if or unless condition is checked by Run, not here.
 		public static void ThrowError(ThrowStatement statement, RequestContext context)
 		{
 			ScriptException ex = new ScriptException(statement.codeTemplate.Evaluate(context), statement.descriptionTemplate.Evaluate(context), statement.node);
@@ -101,7 +157,9 @@
 
 		public void Emit(CodeBuilder builder)
 		{
-			if (builder is DefaultCodeBuilder)
+			// The emitted call cannot carry a condition, and leaving it out would make the generated
+			// code raise the error every time.
+			if (builder is DefaultCodeBuilder && conditionTemplate == null)
 			{
 				EmitJava((DefaultCodeBuilder)builder);
 			}
@@ -118,8 +176,8 @@
 				builder.WriteCommentRef(node).NewLine();
 			}
 			builder.Write("MIRORELThrowKeyWord.Exec(");
-			// The emitted constructor receives the statement name and the same three templates Run
-			// evaluates.
+			// The emitted constructor receives the statement name and the same three templates
+			// ThrowError evaluates. Emit lets only statements without a condition get here.
 			builder.WriteConstructor("MIRORELThrowKeyWord", new object[] { this.GetName(), codeTemplate, descriptionTemplate, detailsTemplate }).Write(", ");
 			builder.WriteContext().Write(")").EndStatement();
 		}
